The shared working set figure is wrong when several processes share one name. The private part is looked up by process name alone, so a second worker with the same name has another process's private memory taken from its own working set, and the result can even be negative. The private part should always belong to the process being measured, whichever of its namesakes it is. When the counters hold no entry for that process, the metric should stay at 0 and not borrow a namesake's figure. Processes with a unique name should keep reporting as they do.

The constructor computes shared memory as the process's WorkingSet64 less a value read from a performance counter, and then divides by ProcessMetricsFetcher.MemoryFactor. The first operand belongs to the Process object that was passed in. The second belongs to whatever counter instance is called process.ProcessName. Those are sure to be the same process only while the name is unique on the machine.

Windows counters tell namesakes apart by suffix: the first is plain worker, the next worker#1, and so on. ProcessName never carries that suffix, so every worker reads the plain instance. No exception is thrown, so the empty catch never comes into play and the wrong figure goes out as if it were good. That is worse than the 0 which a failed read leaves behind.

Take two processes called worker. The first has a working set of 209715200 bytes with 157286400 private, the second 104857600 with 83886080 private. If the plain instance is the first one, it gets 50 MB today, which is right. The second gets 104857600 less 157286400, which is -52428800 bytes, or -50 MB. With its own private part the second comes to 20971520 bytes, or 20 MB, while the first stays at 50 MB.

The process ID is the only identity that holds here, and the process counter category publishes it per instance as "ID Process". I could build the suffixed names and open one counter per candidate until the ID matches, then open another for the private working set. The trouble is that suffixes are positional: when an earlier namesake exits, the later ones move up. A name resolved in one read can therefore mean a different process in the next, which brings back the same fault in a rarer form. Reading the whole category once with ReadCategory avoids that, because the ID and the private working set come from a single sample and the instance name only has to hold within it.

Matching on the ID alone has one trap. The category also contains a _Total instance, and its ID is 0, the same as the idle process. Without a check, ID 0 could pick up the machine-wide sum, depending on enumeration order. I skip _Total by name, so ID 0 can only resolve to the idle entry. I leave the process name out of the match entirely, since it adds nothing once the ID agrees.

If the process has gone by the time the sample is taken, no entry matches. Falling back to the name would be tempting, but it would return a namesake's memory again, so the lookup gives null and memoryUsage keeps its 0. Exceptions still end in the existing catch with the same outcome. The remarks at the top of the file and on the field speak only of the prototype and failed reads, so they need to mention this case too. The subtraction also becomes a plain long operation, because the raw sample value is a long where NextValue returns a float. The remark about working in float goes, and the division still yields a float thanks to the constant.

ProcessMetricsFetcher obtains this metric through GetPrototype, and that signature and the prototype's behaviour are untouched. I reuse CategoryName and CounterName from MemoryPrivateWorkingSetProcessMetric so both metrics keep pointing at the same counter. That the category is the standard process one, and so offers "ID Process", is very probable given that it is addressed by process name, but worth checking. The private metric probably does its own lookup by name as well. If so, the two can disagree for a later namesake until it gets the same treatment, and that belongs to a separate change.

A test should start two copies of one small program, give them clearly different private memory, and check that neither shared figure is negative and that each agrees with its own private counter within a tolerance, since WorkingSet64 and the counter sample are not taken at the same instant. A second check should cover a process that has exited before the metric is built and expect 0 even while a namesake is still running. A uniquely named process makes a useful control.

@@ -1,7 +1,8 @@
 /*
  * The parameterless constructor builds the prototype, which holds 0. GetNext builds a per-process
  * instance that is sampled once, in its constructor. The figure is only as current as that
- * construction, and any failure while reading leaves it at 0.
+ * construction. Any failure while reading, or a process that the counters do not list, leaves it
+ * at 0. The process is found among the counters by its ID, because several can share one name.
  */
 namespace MivaTro.Enterprise.Logging.Logger.Metrics.Process
 {
@@ -14,7 +15,17 @@
     internal class MemorySharedWorkingSetProcessMetric : IProcessMetric
     {
         /// <summary>
-        /// Megabytes. It stays 0 for the prototype or after a failed read.
+        /// The counter that holds the process ID of each instance in the process category.
+        /// </summary>
+        private const string ProcessIdCounterName = "ID Process";
+
+        /// <summary>
+        /// The instance that sums up all processes.
+        /// </summary>
+        private const string TotalInstanceName = "_Total";
+
+        /// <summary>
+        /// Megabytes. It stays 0 for the prototype, after a failed read or for an unlisted process.
         /// </summary>
         private readonly float memoryUsage;
 
@@ -31,12 +42,12 @@
             try
             {
                 // The private part comes from the same counter as the private working set metric.
-                // Divided by a float constant, e.g. 104857600 bytes gives 100 MB.
-                using (var counter = new PerformanceCounter(MemoryPrivateWorkingSetProcessMetric.CategoryName, MemoryPrivateWorkingSetProcessMetric.CounterName, process.ProcessName))
+                long? privateBytes = ReadPrivateWorkingSet(process.Id);
+                if (privateBytes.HasValue)
                 {
-                    // The long minus the float is worked in float. For example, a working set of
-                    // 209715200 less 157286400 private gives 52428800, which is 50 MB.
-                    this.memoryUsage = (process.WorkingSet64 - counter.NextValue()) / ProcessMetricsFetcher.MemoryFactor;
+                    // Divided by a float constant. For example, a working set of 209715200 less
+                    // 157286400 private gives 52428800, which is 50 MB.
+                    this.memoryUsage = (process.WorkingSet64 - privateBytes.Value) / ProcessMetricsFetcher.MemoryFactor;
                 }
             }
             catch
@@ -78,6 +89,28 @@
             return string.Format(Resources.MetricToStringFormat, this.Description, this.Value);
         }
 
+        /// <summary>
+        /// Reads the private working set of one process in bytes, or null if it is not listed.
+        /// </summary>
+        private static long? ReadPrivateWorkingSet(int processId)
+        {
+            // Both counters come from one sample. Instance names such as "worker#1" move up when
+            // an earlier namesake exits, so a name must not be carried over to a second read.
+            var sample = new PerformanceCounterCategory(MemoryPrivateWorkingSetProcessMetric.CategoryName).ReadCategory();
+
+            foreach (InstanceData entry in sample[ProcessIdCounterName].Values)
+            {
+                // The total has the ID 0, just like the idle process.
+                if (string.Equals(entry.InstanceName, TotalInstanceName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (entry.RawValue == processId)
+                    return sample[MemoryPrivateWorkingSetProcessMetric.CounterName][entry.InstanceName].RawValue;
+            }
+
+            return null;
+        }
+
         internal static IProcessMetric GetPrototype()
         {
             return new MemorySharedWorkingSetProcessMetric();
